When a download fails because the connection is lost, the error panel stays up until someone presses Try Again, even if the network comes back moments later. A device left unattended never resumes.

Let a panel be set up in the inspector so that, for the two connection errors, it retries by itself once the device has been offline and then stays connected for a short, adjustable time. It must not retry repeatedly when the device never lost its network, and disk-full and missing-file errors must keep waiting for the user. Panels without the option behave exactly as today.

The panel is passive today. Setup stores the callback it is given and activates the object, and from then on the only thing that runs the callback is OnTryAgain, which is the handler for the Try Again buttons. It calls onTryAgain and then OnCloseErrorMessage, which deactivates the object and puts the top padding back to 0. Nothing in between looks at the state of the network.

That is right for an error the user has to fix, such as a full disk. It is weaker for a lost connection, because the cause often disappears without anybody touching the device. The panel then goes on showing an error that is no longer true, and the download stays stopped until a person notices. The panel already holds everything needed to recover: it knows the error type and it has the retry action. What it lacks is something that notices the change.

I want this inside the panel and not in the code that raises the errors. Several download classes raise a DownloadErrorType through their own DownloadFailed events, so putting the watching there would mean repeating it in each one. Here the automatic path can go through the same OnTryAgain as a click, so the callback and the hiding stay identical whichever way the retry starts.

The simplest version would retry whenever the device is reachable and a connection error is showing. That is wrong for NoServerConnection. The device may have perfectly good Wi-Fi while the server is down, so the panel would retry at once, fail, be set up again and retry again, in a tight loop. So I make the retry depend on a transition: the panel must have seen the device offline during this error before a reachable state counts for anything. Application.internetReachability gives me that, as long as I remember that it only reports whether a network is available and does not prove that any server answers.

The offline state is sampled once in Setup and then on every Update. Sampling in Setup matters if the panel sits under an inactive parent at that moment, because Update would not run and the outage could be missed. If the device is reachable when the error appears but drops later, Update records the drop, and the following return counts as a proper reconnection.

Networks tend to flicker when they return, so one reachable frame is a poor signal. I add a delay, two seconds by default, during which the connection has to hold. Each offline frame sets the accumulated time back to zero. I accumulate frame time instead of comparing timestamps, so time spent with the panel inactive is not counted. I use unscaled time because a paused game should not freeze the recovery, and I cap each step at Time.maximumDeltaTime so that the long first frame after the app is resumed cannot use up the whole delay in one go.

Take NoInternet with the device offline, the option on, the delay at 2 and frames of 0.25 seconds. Under the present lines, the network returns and nothing happens until a click. Under the new ones, the first reachable frame brings the total to 0.25 and the eighth brings it to 2, which satisfies the comparison, so OnTryAgain runs and the panel hides. If the network drops after four reachable frames, the total goes from 1 back to 0 and eight fresh frames are needed.

Now take NoServerConnection while the device stays reachable throughout. The panel is waiting, but it has never seen an outage, so Update returns before adding any time and the button remains the only way forward, as now. With DiskFullStart the waiting never begins, because only NoInternet and NoServerConnection qualify. FileNotFound falls on the same side: a file that is missing does not appear because the network came back.

The order inside OnTryAgain needs care. A click handler that throws does so once per click, but a retry driven from Update that throws would do it again every frame if the waiting flag were still set. So waiting ends before the callback is invoked. If the callback throws, the panel stays up as it does today after a failing click, and the user can still press the button.

There is a related case where the callback fails immediately and calls Setup again before it returns. Today OnCloseErrorMessage still runs afterwards and hides the panel, and I leave that order alone because changing it would alter what a click does. It does mean Setup may have started a new wait just before the panel closes, so OnCloseErrorMessage clears the state as well. A hidden panel then never carries an old wait into a later activation.

The existing comment notes that the callback is called without a null check. A caller that passes null gets away with it today until somebody clicks. An automatic retry would turn that into an exception nobody asked for, so waiting does not start without a callback. The click behaviour itself is untouched. Setup can also be called while the panel is already showing, perhaps with a different error, so each call discards the earlier wait before it starts a new one.

The option is off by default. Existing prefabs and scenes have no saved value for it, so they pick up false and keep their behaviour. I also think the choice belongs to whoever places the panel: the network that comes back may be mobile data, and starting a large download over it without a press is not welcome everywhere. The signature of Setup stays as it is, so no caller has to change, and somebody has to tick the box on the panels that should recover alone.

I considered a coroutine started from Setup. It would stop when the object is deactivated and would not resume when a parent is shown again, and starting one on an object under an inactive parent fails with an error. A small Update that returns at once when nothing is pending is easier to reason about. I also considered a limit on the number of automatic attempts, but the panel never learns whether a retry succeeded, so it could not tell when to reset such a count. One attempt per observed outage already bounds it sensibly.

Tests should pin the decisions more than the timing. With the option off, an outage followed by a return must not invoke the callback. With it on, a connection error must invoke it exactly once after the delay, a drop partway must restart the delay, and a device that was never offline must not trigger it. A disk-full error must never trigger it, and a Try Again press during the delay must leave exactly one call in total. Since reachability is read from a static property, these probably have to be play-mode checks made by switching the network off and on, unless the project already has a way to substitute it.

@@ -1,8 +1,10 @@
 /*
  * A download error panel: Setup picks the message and button layout for an error type, resizes the
  * scrollable container to fit the text and stores a retry callback. Any Try Again button runs that
- * callback and hides the panel, resetting the top padding that Setup raised. Listeners are added
- * in Start and removed in OnDestroy.
+ * callback and hides the panel, resetting the top padding that Setup raised. With
+ * autoRetryOnReconnect ticked, a connection error also retries by itself once the device has been
+ * offline and then stayed reachable for reconnectDelay seconds. Listeners are added in Start and
+ * removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -39,9 +41,23 @@
   private Button OnlineSupport;
   [SerializeField]
   private ScrollRect scrollRect;
+  [SerializeField]
+  [Tooltip("Retry connection errors without a click once the device is back online.")]
+  private bool autoRetryOnReconnect = false;
+  [SerializeField]
+  [Range(0f, 30f)]
+  [Tooltip("Seconds the connection has to hold before the automatic retry.")]
+  private float reconnectDelay = 2f;
 
   private Action onTryAgain;
   private int size;
+
+  // True while a connection error is showing that may be retried automatically.
+  private bool waitingForConnection;
+  // True once the device has been offline during the current error.
+  private bool seenOffline;
+  // Seconds the device has been reachable without a break since it was last offline.
+  private float connectedFor;
 
   /// <summary>
   /// Zero while the panel is inactive; otherwise the container height last set by Setup.
@@ -68,6 +84,35 @@
     OnlineSupport.onClick.AddListener(OnOnlineSupport);
   }
 
+  public void Update()
+  {
+    if (!waitingForConnection)
+    {
+      return;
+    }
+
+    if (Application.internetReachability == NetworkReachability.NotReachable)
+    {
+      seenOffline = true;
+      connectedFor = 0f;
+      return;
+    }
+
+    // A device that never went offline has a problem that reconnecting does not solve, e.g. a
+    // server that is down; retrying here would only loop.
+    if (!seenOffline)
+    {
+      return;
+    }
+
+    // Capped so that the long first frame after the app resumes does not use up the whole delay.
+    connectedFor += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    if (connectedFor >= reconnectDelay)
+    {
+      OnTryAgain();
+    }
+  }
+
   public void OnDestroy()
   {
     foreach (var button in TryAgain)
@@ -78,6 +123,10 @@
     OnlineSupport.onClick.RemoveAllListeners();
   }
 
+  /// <summary>
+  /// Shows the panel for the given error. The callback runs on a Try Again click or, for connection
+  /// errors with autoRetryOnReconnect ticked, when the device comes back online.
+  /// </summary>
   public void Setup(DownloadErrorType errorType, Action onTryAgain)
   {
     this.onTryAgain = onTryAgain;
@@ -124,12 +173,16 @@
     errorContainer.sizeDelta = new Vector2(errorContainer.sizeDelta.x, size);
     // Scrolls back to the top of the message.
     scrollRect.verticalNormalizedPosition = 1f;
+
+    StartWaitingForConnection(errorType);
   }
 
   private void OnTryAgain()
   {
     // Called without a null check, so Setup must have supplied a callback before any Try Again
-    // click.
+    // click; the automatic retry never starts without one. Waiting ends before the call, so a
+    // callback that throws is not run again on the next frame.
+    StopWaitingForConnection();
     onTryAgain();
     OnCloseErrorMessage();
   }
@@ -140,8 +193,34 @@
     Application.OpenURL("http://support.example/");
   }
 
+  private void StartWaitingForConnection(DownloadErrorType errorType)
+  {
+    // Setup can be called while an earlier error is still showing.
+    StopWaitingForConnection();
+
+    var isConnectionError = errorType == DownloadErrorType.NoInternet
+      || errorType == DownloadErrorType.NoServerConnection;
+    if (!autoRetryOnReconnect || !isConnectionError || onTryAgain == null)
+    {
+      return;
+    }
+
+    waitingForConnection = true;
+    // Sampled here as well as in Update, which does not run under an inactive parent.
+    seenOffline = Application.internetReachability == NetworkReachability.NotReachable;
+  }
+
+  private void StopWaitingForConnection()
+  {
+    waitingForConnection = false;
+    seenOffline = false;
+    connectedFor = 0f;
+  }
+
   private void OnCloseErrorMessage()
   {
+    // The callback may have called Setup again and started a new wait.
+    StopWaitingForConnection();
     gameObject.SetActive(false);
     layoutGroup.padding.top = 0;
   }
